The falling object's start height is written twice: once as its own setting and again as a bare number in the shadow scaling, so changing one silently breaks the other. Make the shadow follow the single setting, and simplify its show/hide branching, with today's behaviour unchanged.

The shadow's scale comes from `Util.Clip( 20 + dy, 0, shadowMaxScale)`, where `dy` is the shadow's y minus the object's y. That 20 is the same height that `upTo` holds, but nothing ties the two together. The cause is a copied literal, and it only works while both happen to agree. Around it, the visibility check spends an if/else on two opposite `SetActive` calls, and `this.transform.position` is fetched again for every coordinate.

With the shadow at y 0.05 and the object at 18, `dy` is -17.95 and the scale is 2.05, both now and afterwards. At 10 the sum is 10.05, clipped to 4.5 either way. The difference appears when someone tunes the height. With `upTo` at 30 and the object at 30, the present expression gives 20 - 29.95, clipped to 0, and the scale stays 0 until the object drops below 20.05. Using `upTo` gives 0.05 at the top, so the shadow grows in from the start of the fall, as it does today at 20.

I use the existing field and not a new constant, because a second name for the same height would keep the duplication. For visibility, one boolean feeds `SetActive` and guards the placement code. It has to be the exact opposite of the present `<= 0.5`, so `0.5 < pos.y` keeps 0.5 itself hidden. An early return would also work, but it would re-indent the whole placement block for little gain.

The order around `dy` matters: it reads the shadow's y before the shadow is moved to 0.05, so on the first pass it sees whatever height the new instance has. I keep that order so the first frame does not change. `upTo` is a float holding 20, so the sum is the same as with the literal. A test should pin the hidden state at 0.5, the visible state just above it, and the scale at 18 and at 10. The field also gets a short comment, since it now drives the shadow as well.

@@ -13,6 +13,7 @@
 {
     public class FallMoving : MonoBehaviour
     {
+		// Height each fall starts from. The shadow's scale is measured from it too.
 		private float upTo = 20;
 		private float downTime = 6f;
 		private float interval = 2;
@@ -55,20 +56,18 @@
 				shadowObject = (GameObject)GameObject.Instantiate(this.shadowPrefab);
 			}
 			//影を位置と大きさを調整する
-			if(this.transform.position.y <= 0.5)
+			Vector3 pos = this.transform.position;
+			// At or below y 0.5 the shadow is hidden.
+			bool isVisible = 0.5 < pos.y;
+			shadowObject.SetActive(isVisible);
+			if(isVisible)
 			{
-				// At or below y 0.5 the shadow is hidden.
-				shadowObject.SetActive(false);
-			}
-			else
-			{
-				shadowObject.SetActive(true);
-				float dy = shadowObject.transform.position.y - this.transform.position.y;
-				shadowObject.transform.position = new Vector3(this.transform.position.x, 0.05f, this.transform.position.z);
+				float dy = shadowObject.transform.position.y - pos.y;
+				shadowObject.transform.position = new Vector3(pos.x, 0.05f, pos.z);
 				float shadowMaxScale = 4.5f;
 				// Scale is clamped to 0..4.5, and the sprite alpha rises linearly with it up to
 				// 0.8 at full scale. A scale of 2.25 gives alpha 0.4.
-				float s = Util.Clip( 20 + dy, 0, shadowMaxScale);
+				float s = Util.Clip( this.upTo + dy, 0, shadowMaxScale);
 				shadowObject.transform.localScale = new Vector3( s, s, s );
 				if( 0 < s ) {
 					var renderer = shadowObject.GetComponent<SpriteRenderer>();
